The BlankGame minigame cannot be played to an end. Tapping the start image does nothing, so the player never wins or loses and the minigame never reports a result; the only way off the page is to back out. Give it a real, short round: the first tap on the start image begins it, and twenty further taps within ten seconds win, otherwise it is lost. The image should show both progress and remaining time. Time must not run down while the page is not showing, and each round must report exactly one result.

The page already has both ends of a minigame but nothing in between. Start_Pressed is the tap handler for ImgStart and its body is empty. GameFinished is private and knows how to hide the page and report a result, yet the tap handler never reaches it. m_Won starts as false and the handler never sets it, so even the result it would report is undecided. OnAppearing only records in m_OnPage that the page has been shown once.

What is needed is a round with a beginning, a way to win and a way to lose. I want to build it from what the page has, since new controls would mean changing the layout as well. ImgStart already receives taps, so it can serve both as the start button and as the target. The first tap starts the round and every later tap is a hit. Twenty hits in ten seconds is two taps per second, which is brisk but reachable; both numbers go into named constants so they are easy to tune.

The handler needs to tell three situations apart: waiting, playing and finished. Two booleans could encode that, but they also allow a fourth combination that means nothing, so I prefer a small enum. m_Won stays as it is and remains the one thing that decides the reported result. A win sets it just before calling GameFinished, and a timeout leaves it false.

For the clock, Device.StartTimer from Xamarin.Forms fits, because its callback runs on the UI thread and stops when it returns false. I count down whole seconds rather than comparing against a stored end time. With an end time, a pause would have to shift the deadline, whereas a counter that is simply not decremented pauses by itself. The price is that an interrupted second is given back to the player, so a pause can gain a fraction of a second. That is acceptable here.

Pausing matters because the page can be covered and shown again. OnAppearing already anticipates repeated appearances through m_OnPage, so its early return branch is the natural place to resume. OnDisappearing clears m_Visible, and the next tick sees that and ends the timer without taking a second. Coming back within the same second is the tricky case: the old timer has not ticked yet and is still alive, so starting another would make time run at double speed. m_ClockRunning prevents that, because StartClock does nothing while a timer is still pending. Whether the exit page raises OnDisappearing on this page depends on how it is opened, and that still has to be checked; if it is only an overlay, the clock would keep running under it.

Reporting twice is the other risk. A tap can arrive while the page is being hidden, and a tick may still be pending after a win. GameFinished therefore sets the state to Finished before it hides anything. From then on Start_Pressed returns at once, and the pending tick finds that the round is no longer being played and stops. A page instance thus plays one round, which matches m_OnPage being set once; if PageHandler reuses instances, which I think unlikely, the state would need a reset.

The player needs some feedback, and ImgStart can give it without any text. Its scale falls from 1 to 0.4 as hits are made, and its opacity falls from 1 to 0.4 as seconds pass. The floor of 0.4 keeps the target visible and tappable to the end. The shrinking also makes the last taps a little harder, which suits a game of this kind.

Take a player who taps twenty-one times in eight seconds. At present every tap enters an empty method and nothing changes. With the round in place, the first tap starts the clock, the sixth leaves m_TapsLeft at 15 and the scale at 0.85, and the twenty-first brings it to 0, sets m_Won and finishes the game as a win. A player who makes only twelve hits still has m_TapsLeft at 8 when the tenth tick brings m_SecondsLeft to 0, so GameFinished runs with m_Won false and a loss is reported.

Tests should pin down those two outcomes, and also that the starting tap is not counted as a hit. Beyond that, they should cover a tap after the finish raising no second result, a hidden page losing no seconds, and a quick hide and return leaving a single timer. The file's opening comment calls the page a skeleton, which stops being true, so it has to describe the round instead.

@@ -1,7 +1,8 @@
 /*
- * A minigame page skeleton. The constructor loads the page images and hooks a tap on ImgStart to
- * Start_Pressed. OnAppearing runs its setup only on the first appearance. GameFinished hides the
- * page and reports the result to MinigameHandler as a win or a loss, depending on m_Won.
+ * A minigame page with a timed tapping round. The constructor loads the page images and hooks a tap
+ * on ImgStart to Start_Pressed: the first tap starts the round, later taps count towards the win.
+ * The clock stops while the page is not showing. GameFinished hides the page and reports the result
+ * to MinigameHandler as a win or a loss, depending on m_Won.
  */
 using System;
 using SolnoNix.Classes;
@@ -16,6 +17,15 @@
 	{
 		private bool m_Won = false;
         private bool m_OnPage = false;
+
+		private enum RoundState { Waiting, Playing, Finished }
+		private const int RoundSeconds = 10;
+		private const int TapsToWin = 20;
+		private RoundState m_State = RoundState.Waiting;
+		private int m_SecondsLeft = RoundSeconds;
+		private int m_TapsLeft = TapsToWin;
+		private bool m_Visible = false;
+		private bool m_ClockRunning = false;
 
         /// <summary>
         /// Returning true consumes the back press, so the platform does not pop the page;
@@ -52,8 +62,11 @@
 
         protected override void OnAppearing()
 		{
+            m_Visible = true;
             if (m_OnPage)
             {
+                // Back on the page: a round that was interrupted goes on.
+                StartClock();
                 return;
             }
             m_OnPage = true;			
@@ -61,12 +74,65 @@
 
 		}
 
+		protected override void OnDisappearing()
+		{
+			m_Visible = false;
+		}
+
         private void Start_Pressed(object sender, EventArgs e)
-		{			
+		{
+			if (m_State == RoundState.Finished)
+			{
+				return;
+			}
+			if (m_State == RoundState.Waiting)
+			{
+				m_State = RoundState.Playing;
+				StartClock();
+				return;
+			}
+
+			// The button shrinks with every hit to show the progress.
+			m_TapsLeft--;
+			ImgStart.Scale = 0.4 + 0.6 * m_TapsLeft / TapsToWin;
+			if (m_TapsLeft == 0)
+			{
+				m_Won = true;
+				GameFinished();
+			}
+		}
+
+		private void StartClock()
+		{
+			// A timer that has not yet noticed a short absence is still running; never start a second.
+			if (m_State == RoundState.Playing && !m_ClockRunning)
+			{
+				m_ClockRunning = true;
+				Device.StartTimer(TimeSpan.FromSeconds(1), Clock_Tick);
+			}
+		}
+
+		private bool Clock_Tick()
+		{
+			m_ClockRunning = m_Visible && m_State == RoundState.Playing;
+			if (m_ClockRunning)
+			{
+				// The button fades as the time runs out.
+				m_SecondsLeft--;
+				ImgStart.Opacity = 0.4 + 0.6 * m_SecondsLeft / RoundSeconds;
+				if (m_SecondsLeft == 0)
+				{
+					m_ClockRunning = false;
+					GameFinished();
+				}
+			}
+			return m_ClockRunning;
 		}
 
 		private void GameFinished()
 		{
+            // Closed first, so that a late tap or tick cannot report a second result.
+            m_State = RoundState.Finished;
             // The page is hidden before the result event is raised. The caller text is built with
             // nameof so it follows renames.
             PageHandler.HidePage(nameof(BlankGame) + "." + nameof(GameFinished) + "()");
